The hero panel draws the HP bar in the same white whether the hero is at full health or nearly dead, so danger shows only if the player reads the numbers. The HP bar should change color when health drops below half and again when it drops below a quarter, with both limits and colors adjustable per panel. Other bars and all texts stay as they are.

updateStatistics passes Color.white to hpBar.updateBar whatever the hero's HP is, just as it does for armor class and experience. For those stats a fixed color is fine, because a low value is not urgent. HP is different: it is the one stat here where a low reading calls for action, and today a hero at 5 of 30 gets a shorter bar in the same white as a hero at 30 of 30. updateBar already takes a color, which is probably the tint of the bar, so the panel has what it needs to signal danger and simply never uses it.

I want two steps, a wounded one and a low one, each with its own share of MaxHP and its own color. The shares have to be relative, since the bar is already drawn against the hero's own maximum and a fixed number of points would mean something different as that maximum changes. I make the four values public fields with defaults of yellow below 0.5 and red below 0.25. The references on this component are public fields too, and initial values mean that a panel which sets none of them still gets the feature. The choice of color goes into a small private method beside updateStatistics, so the drawing code remains a flat list of calls. Adding the rule to the bar itself would be the other option, but the same ValueBar type serves experience, where a nearly empty bar is no warning.

With 17 of 30 the bar is white now and remains white, because 17 is not below 15. With 12 of 30 it is white now and becomes yellow, since 12 is below 15 but not below 7.5. With 5 of 30 it is white now and becomes red. The low step has to be tested first, as 5 is below both limits and would otherwise come out yellow.

I use a strict comparison, so exactly 15 of 30 is still white. That also gives a clean way to switch a step off: with a share of zero the limit is zero, and no HP of zero or more falls below it. A maximum of zero likewise yields white at zero HP, and since I multiply the maximum rather than divide by it, no division by zero can occur. If someone sets the wounded share under the low share, the low color simply wins wherever both apply.

The signature of updateStatistics does not change, so the call in UI that passes World.instance.getHero() keeps working. The color is only as fresh as the last such call, exactly like the HP text next to it. A test should pin down the color for 15, 12, 7 and 5 of 30, the white result at zero HP when both shares are zero, and that the experience bar is still drawn white at a low value. How the yellow and red look against the panel background still has to be checked in the game.

@@ -31,6 +31,16 @@
     public Text expText;
     public ValueBar expBar;
     public Text levelText;
+
+    // Shares of maximum HP below which the HP bar changes color. A share of zero turns that step
+    // off for any HP of zero or more.
+    [Header("HP bar warning")]
+    [Range(0f, 1f)]
+    public float woundedHpShare = 0.5f;
+    public Color woundedHpColor = Color.yellow;
+    [Range(0f, 1f)]
+    public float lowHpShare = 0.25f;
+    public Color lowHpColor = Color.red;
 
     void Start()
     {
@@ -100,12 +110,29 @@
         speedText.text = Mathf.RoundToInt(100f * hero.moveSpeed()) + "%";
         acBar.updateBar(hero.getArmorClass(), 100f, Color.white, false);
         acText.text = string.Empty + hero.getArmorClass();
-        hpBar.updateBar(hero.HP, hero.MaxHP, Color.white, false);
+        hpBar.updateBar(hero.HP, hero.MaxHP, findHpColor(hero.HP, hero.MaxHP), false);
         // HP and experience read as "current / max", for example "17 / 30".
         hpText.text = hero.HP + " / " + hero.MaxHP;
         expBar.updateBar(hero.getExp(), hero.getExpToNextLevel(), Color.white, false);
         expText.text = hero.getExp() + " / " + hero.getExpToNextLevel();
         levelText.text = "LEVEL " + hero.getLevel();
+    }
+
+    /// <summary>
+    /// Picks the HP bar color from the share of maximum HP that is left. The low step is tested
+    /// first because a hero below it is normally below the wounded step as well.
+    /// </summary>
+    private Color findHpColor(float hp, float maxHp)
+    {
+        if (hp < maxHp * lowHpShare)
+        {
+            return lowHpColor;
+        }
+        if (hp < maxHp * woundedHpShare)
+        {
+            return woundedHpColor;
+        }
+        return Color.white;
     }
 
     /// <summary>
